A theme color that is a known color name, such as "Red", cannot say what it looks like: its R, G and B all read 0, and its color is empty. Code that wants to draw it has to look the name up and apply the alpha itself.

Let a theme color give the color to draw with, alpha included, for known names and explicit colors, and let callers tell when there is none, as with a palette reference. Also allow an optional comparison, alpha ignored, in which "Red" matches an explicit #FF0000. Existing comparisons and the values of existing members must stay as they are.

The constructor that takes a name and a knownName flag sets Type, Name and Alpha and nothing else. Color therefore keeps its default, which is the empty color, and since R, G and B simply read Color.R, Color.G and Color.B, they are all 0 for every named color. Nothing in the members says so: a caller who reads R on "Red" gets a plausible number that happens to mean black.

The second awkward point is alpha. Color carries an alpha of its own, while Alpha is a separate property with its own setter, and A reads the latter. Nothing at the properties keeps the two in step. The theme colors part builds a color from another color and the alpha of its target, so the two probably do differ in practice. Passing Color straight to a brush would then ignore the alpha that the theme color really has.

What is needed is one place that turns the object into a drawing color. I want a ToColor method that looks up the name for a Named color, takes the explicit color for a Custom one, and applies Alpha to either. The converter already chooses between a lookup by name and the stored color, so the operation is a natural one for the type itself.

The tempting shortcut is to fill Color in the named constructor, or to make R, G and B look the name up. I reject both, because they change what existing members return. The converter and the comparer UI both read Color, and a silent switch from empty to red could alter what they show or write. A separate method leaves those values alone, and a short comment in the constructor and on Color explains why the property is empty for a name.

A palette reference is different: it holds only an id, and the color behind it belongs to a palette this object does not hold. An Unknown name and None have no color either. For these ToColor returns Color.Empty, which by itself could be mistaken for something fully transparent. So I also want a HasOwnColor property, true only for Named and Custom, that a caller can ask first. Resolving palette ids stays with the code that has the palette.

"Transparent" is the case that is easy to get wrong. It is a known color whose own value is alpha 0 with RGB 255, 255, 255. Putting Alpha over it directly would turn "Transparent" with Alpha 255 into opaque white. I therefore scale the base color's alpha by Alpha: 0 * 255 / 255 is 0, and it stays invisible. An ordinary name has alpha 255, so the result is exactly Alpha. An explicit color is taken as opaque before scaling, because its alpha already lives in Alpha and must not count twice.

With the base color available, the comparison follows. EqualsNoAlpha rejects two colors as soon as their Type differs, so "Red" and an explicit #FF0000 are never the same. That strictness is right as the default, because a name and a hex value are different things to store. I keep the two-argument method with its present meaning and give it an overload with a matchRgb flag. When the flag is set and both sides have their own color, the base colors are compared by ToArgb; every other pair falls through to the existing rules, so palette references still match by id.

Some values make this concrete. For new ColorType2("Red", true, 128), R, G and B are 0, 0, 0 today and stay so, while ToColor gives alpha 128 with 255, 0, 0. Comparing that object with new ColorType2(Color.FromArgb(255, 0, 0)) gives false through the two-argument EqualsNoAlpha, both now and afterwards. With matchRgb it gives true, since both base colors are opaque red. "Aqua" and "Cyan" also match with the flag, as they share one RGB.

Comparing the base colors with their alpha included matters as well. "Transparent" and an explicit white have the same RGB, yet they should not be called the same color; their ToArgb values differ in the alpha byte, so they do not match. Equals keeps calling the two-argument form and still checks Alpha, so equality and the hash code need no change. Names of system colors such as "Window" resolve to whatever the running system uses, so a match on those can vary between machines, which is a further reason to make the flag an explicit choice.

Tests should pin down the half-transparent "Red" above, "Transparent" at Alpha 255 giving alpha 0, and an explicit color whose own alpha differs from Alpha. They should compare ToArgb values, because a color built by FromArgb does not equal Color.Red under the framework's own equality. A palette reference should report no own color and return Color.Empty. For the comparison, I would check name against explicit color with and without the flag, "Transparent" against white, and two palette ids with the flag set.

@@ -44,6 +44,7 @@
 		{
 			Type = knownName ? ColorType2Enum.Named : ColorType2Enum.Unknown;
 			Name = name;
+			// Color stays empty for a name: ToColor looks it up
 			Alpha = alpha;
 		}
 
@@ -62,6 +63,10 @@
 		public ColorType2Enum Type { get; private set; }
 		public int PaletteId { get; private set; }
 		public string Name { get; private set; }
+		/// <summary>
+		/// The explicit color of a Custom, empty for all others; R, G and B are read from it.
+		/// Its own alpha may differ from Alpha. Use ToColor for the color to draw with.
+		/// </summary>
 		public Color Color { get; private set; }
 		public byte Alpha { get; private set; }
 
@@ -69,6 +74,15 @@
 		public byte R { get { return Color.R; } }
 		public byte G { get { return Color.G; } }
 		public byte B { get { return Color.B; } }
+
+		/// <summary>
+		/// True for a known color name or an explicit color: ToColor can give their color.
+		/// False for a palette color (only the palette knows it), an unknown name and None.
+		/// </summary>
+		public bool HasOwnColor
+		{
+			get { return Type == ColorType2Enum.Named || Type == ColorType2Enum.Custom; }
+		}
 
 		/// <summary>
 		/// A known color name (case ignored), e.g. "Red" or "Transparent".
@@ -83,8 +97,20 @@
 		/// </summary>
 		public static bool EqualsNoAlpha(ColorType2 a, ColorType2 b)
 		{
+			return EqualsNoAlpha(a, b, false);
+		}
+
+		/// <summary>
+		/// Same color whatever the alpha. With matchRgb, known color names and explicit colors
+		/// are compared by the color they stand for: "Red" equals #FF0000, "Aqua" equals "Cyan".
+		/// All others are compared as without it.
+		/// </summary>
+		public static bool EqualsNoAlpha(ColorType2 a, ColorType2 b, bool matchRgb)
+		{
 			if (a == null || b == null)
 				return a == b;
+			if (matchRgb && a.HasOwnColor && b.HasOwnColor)
+				return a.GetBaseColor().ToArgb() == b.GetBaseColor().ToArgb();
 			if (a.Type != b.Type)
 				return false;
 			switch (a.Type)
@@ -99,6 +125,28 @@
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// The color to draw with, Alpha applied: that of a known color name or the explicit color.
+		/// Color.Empty if there is no own color (see HasOwnColor).
+		/// </summary>
+		public Color ToColor()
+		{
+			if (!HasOwnColor)
+				return Color.Empty;
+			Color baseColor = GetBaseColor();
+			// A name can have an alpha itself: "Transparent" must stay transparent
+			return Color.FromArgb(baseColor.A * Alpha / 255, baseColor);
+		}
+
+		/// <summary>
+		/// The own color before Alpha is applied; an explicit color is opaque here.
+		/// Only for colors with HasOwnColor.
+		/// </summary>
+		private Color GetBaseColor()
+		{
+			return Type == ColorType2Enum.Named ? Color.FromName(Name) : Color.FromArgb(255, Color);
 		}
 
 		public override bool Equals(object obj)
